Mission assignments do not survive a rebuild of the map. createIndex is meant to run whenever cachedTowns changes, yet afterwards freshly loaded levels have no skirmish mission, missions of removed levels are still returned, and missions imported before their level was on the map are lost. A level moved from a town's survival list to its story list also stays marked as survival. After createIndex, every level should hold the missions of the last import that name it, whatever the order of loading. Missions that lose their level at a rebuild should be warned about like at import, without repeats.

The comment on createIndex says to run it after cachedTowns changes, so rebuilding is an expected part of this class's life and not a one-time step. The program does replace the town list: GameConfigComponent assigns a new list to cachedTowns. What createIndex does today is refresh the links and flags on the levels and the lookup by id. The missions are a second set of data hanging on the same levels, and nothing in createIndex touches them.

The missions are handed out only once, inside importMissionsFromTownLevels. That method looks each one up with findLevelById and either stores it in skirmishMission on the level object or adds it to m_LevelMissions under the level's uniqueLevelId. Once it returns, the imported list is forgotten. The result is therefore a snapshot of the index as it stood at that moment, and three different faults follow from that.

The first concerns level objects. Suppose the map has a level town_a_2, and the import contains a skirmish mission S and an ordinary mission M, both naming it. After the import the level object holds S, and m_LevelMissions has M under town_a_2. Now the towns are loaded again, giving a new object for town_a_2, and createIndex runs. Under the present lines findLevelById returns the new object, whose skirmishMission is null unless the loaded data filled it, while getLevelMissions still returns M. Half the missions came across, and only because that half is keyed by id.

The second is the reverse. If the new towns no longer have town_a_2, m_LevelMissions still has its entry, because only the import clears that dictionary. getLevelMissions("town_a_2") goes on returning M for a level the index does not know. The third is ordering: if the import runs before the index has the level, findLevelById gives null, the mission is warned about and skipped, and a later createIndex has no means of picking it up.

All three have one cause, so I want one remedy: keep what was imported, and deal it out again at the end of createIndex. The import then becomes two steps, remembering the missions and linking them, and createIndex repeats the second. With the example above, the new town_a_2 gets S back as its skirmishMission and M as its mission. If town_a_2 is gone, getLevelMissions returns an empty list. If the import came first, both missions are placed as soon as an index with town_a_2 is built.

A simpler answer would be to tell callers to import again after every createIndex. That leaves the trap where it is, and requires each caller to still have the mission list at hand. Another would be to key the skirmish missions by id as well, as m_LevelMissions does. That would cure only the first fault, and skirmishMission is a member of the level that other code probably reads directly, so it has to be filled on the object anyway. Repeating the whole assignment keeps a single rule for who gets what.

I keep a copy of the missions and not the caller's own list, since whoever passes it may clear or reuse it later, and a rebuild must not depend on that. Null entries and missions with an empty levelId are dropped while copying, because they can never match any level; today they are skipped in the loop, so the outcome is the same. The order of the list is preserved, and that matters: the first suitable mission becomes the skirmishMission, and getLevelMissions promises mission file order.

There is a difference between never having imported and having imported nothing. Before any import, createIndex should leave skirmishMission alone, as it does now, so the kept list starts as null and linking is skipped in that state. A call to importMissionsFromTownLevels with null clears the assignments today, and it still must; it simply counts as an import of an empty list, and later rebuilds stay empty too.

Linking again depends on isSurvival, since any mission of a survival level becomes its skirmishMission. That exposes a small gap in createIndex: the story loop resets isLastLevel but never isSurvival, while the survival loop only sets it to true. A level object moved from survivalLevels to levels would keep the old mark, and its ordinary missions would keep landing in skirmishMission. The story loop therefore has to set the flag to false. This takes the list a level stands in as the authority, which is how the survival loop already treats it. It remains to be checked that no town data sets the flag by itself on a story level.

The warnings need some thought. At import, each mission that names an unknown level gets one, and I leave the text and that behaviour as they are. A rebuild can also orphan a mission, and that is worth the same warning, because it probably means the map and the mission data have drifted apart. But if createIndex runs several times in a row, repeating the same complaint each time would bury the useful ones. So I remember which missions had no level at the last linking, and warn only about those that were not already among them.

That memory is replaced after each linking, which gives sensible results over time. A mission that is unknown at import is warned about once, then silently waits. If a rebuild places it and a later one loses it, it is warned about again, since that is news. A new import empties the set first, so importing the same faulty file twice warns twice, as it does now.

I considered clearing skirmishMission on levels that have left the map, too, and decided against it. Something may still hold such a level, for example a level being played while the configuration reloads, and taking its mission away would do harm without helping anyone who looks levels up through the service. Levels still on the map have the field cleared and then filled again within the same call, so a caller on the same thread does not see the gap.

Callers keep the same method signatures. MissionService asks for a level's missions by its uniqueLevelId and gets the same missions for a map that has not changed. What differs is the list object after a rebuild, because the lists are built afresh; a list fetched earlier keeps its old content, just as it already does after a second import. The cost is one more pass over the missions per createIndex, which is small beside loading the towns.

Tests should pin down the rebuild cases directly: import, replace cachedTowns with new objects of the same ids, run createIndex, and check both skirmishMission and getLevelMissions on the new levels. Beyond that I want one case with the level removed, one with the import before the first createIndex, and one with a level moved from the survival list to the story list whose ordinary mission must then come back from getLevelMissions. A case with two skirmish missions for one level should show that the first still wins after a rebuild.

@@ -18,6 +18,18 @@
 	protected Dictionary<string, List<MissionEntryVO>> m_LevelMissions = new Dictionary<string, List<MissionEntryVO>>();
 
 	/// <summary>
+	/// The missions of the last import that name a level, known or not, in mission file order; null
+	/// before the first import.
+	/// </summary>
+	protected List<MissionEntryVO> m_ImportedMissions = null;
+
+	/// <summary>
+	/// The imported missions whose level was unknown when the missions were last linked. They have
+	/// been warned about already.
+	/// </summary>
+	protected HashSet<MissionEntryVO> m_UnplacedMissions = new HashSet<MissionEntryVO>();
+
+	/// <summary>
 	/// The last MapService created.
 	/// </summary>
 	public static MapService instance
@@ -32,8 +44,8 @@
 
 	/// <summary>
 	/// Links every level to its town and position in it, marks the survival levels and the last
-	/// story level of the last town, and indexes the levels by uniqueLevelId. Run after cachedTowns
-	/// changes.
+	/// story level of the last town, indexes the levels by uniqueLevelId, and gives the missions of
+	/// the last import to the levels again. Run after cachedTowns changes.
 	/// </summary>
 	public void createIndex()
 	{
@@ -58,6 +70,7 @@
 				level.parentTown = town;
 				level.townLevelIndex = i;
 				level.isLastLevel = false;
+				level.isSurvival = false;
 				addToIndex(level);
 				lastLevel = level;
 			}
@@ -77,6 +90,12 @@
 		{
 			lastLevel.isLastLevel = true;
 		}
+
+		// before the first import there is nothing to give out
+		if (m_ImportedMissions != null)
+		{
+			linkMissions();
+		}
 	}
 
 	protected void addToIndex(MapLevelInfoVO level)
@@ -137,11 +156,35 @@
 	}
 
 	/// <summary>
-	/// Gives the missions to the levels named by their levelId: a skirmish mission, or any mission
-	/// of a survival level, becomes the level's skirmishMission (the first one found), the others
-	/// are the level's missions. Missions naming no known level are skipped.
+	/// Gives the missions to the levels named by their levelId, in place of those of the import
+	/// before. The missions are kept for createIndex to give out again, so a mission naming no
+	/// known level waits for an index that has it.
 	/// </summary>
 	public void importMissionsFromTownLevels(List<MissionEntryVO> missions)
+	{
+		m_ImportedMissions = new List<MissionEntryVO>();
+		m_UnplacedMissions.Clear();
+
+		if (missions != null)
+		{
+			for (int i = 0; i < missions.Count; i++)
+			{
+				MissionEntryVO mission = missions[i];
+				if (mission != null && !string.IsNullOrEmpty(mission.levelId))
+				{
+					m_ImportedMissions.Add(mission);
+				}
+			}
+		}
+
+		linkMissions();
+	}
+
+	/// <summary>
+	/// Takes the missions from all levels of the map and gives out the imported ones by the current
+	/// index. Warns about a mission without a known level, unless it had none the last time either.
+	/// </summary>
+	protected void linkMissions()
 	{
 		m_LevelMissions.Clear();
 
@@ -151,45 +194,52 @@
 			levels[i].skirmishMission = null;
 		}
 
-		if (missions == null)
-		{
-			return;
-		}
-
-		for (int i = 0; i < missions.Count; i++)
-		{
-			MissionEntryVO mission = missions[i];
-			if (mission == null || string.IsNullOrEmpty(mission.levelId))
-			{
-				continue;
-			}
-
+		HashSet<MissionEntryVO> unplaced = new HashSet<MissionEntryVO>();
+		for (int i = 0; i < m_ImportedMissions.Count; i++)
+		{
+			MissionEntryVO mission = m_ImportedMissions[i];
 			MapLevelInfoVO level = findLevelById(mission.levelId);
 			if (level == null)
 			{
-				Debug.LogWarning("Mission " + mission.name + " names unknown level " + mission.levelId);
-				continue;
-			}
-
-			if (mission.isSkirmish || level.isSurvival)
-			{
-				if (level.skirmishMission == null)
+				unplaced.Add(mission);
+				if (!m_UnplacedMissions.Contains(mission))
 				{
-					level.skirmishMission = mission;
+					Debug.LogWarning("Mission " + mission.name + " names unknown level " + mission.levelId);
 				}
 				continue;
 			}
 
-			if (!m_LevelMissions.ContainsKey(level.uniqueLevelId))
-			{
-				m_LevelMissions[level.uniqueLevelId] = new List<MissionEntryVO>();
-			}
-			m_LevelMissions[level.uniqueLevelId].Add(mission);
-		}
-	}
-
-	/// <summary>
-	/// The missions of a level in mission file order; empty when it has none.
+			linkMission(mission, level);
+		}
+		m_UnplacedMissions = unplaced;
+	}
+
+	/// <summary>
+	/// Gives one mission to its level: a skirmish mission, or any mission of a survival level,
+	/// becomes the level's skirmishMission (the first one found), the others are the level's
+	/// missions.
+	/// </summary>
+	protected void linkMission(MissionEntryVO mission, MapLevelInfoVO level)
+	{
+		if (mission.isSkirmish || level.isSurvival)
+		{
+			if (level.skirmishMission == null)
+			{
+				level.skirmishMission = mission;
+			}
+			return;
+		}
+
+		if (!m_LevelMissions.ContainsKey(level.uniqueLevelId))
+		{
+			m_LevelMissions[level.uniqueLevelId] = new List<MissionEntryVO>();
+		}
+		m_LevelMissions[level.uniqueLevelId].Add(mission);
+	}
+
+	/// <summary>
+	/// The missions of a level in mission file order; empty when it has none or the index has no
+	/// such level.
 	/// </summary>
 	public List<MissionEntryVO> getLevelMissions(string levelId)
 	{
